The axis testing panel can only be jogged by holding its on-screen jog buttons with the mouse, so the user cannot keep their eyes on the machine while moving an axis. Add an opt-in setting for hosts, `IsKeyJogEnabled`, off by default. When it is on and keyboard focus is inside the panel, holding Ctrl+Left jogs backward and Ctrl+Right jogs forward. The axis must stop when the arrow key is released or the panel loses keyboard focus. Typing in text boxes must not move anything. The "press again" behaviour after a control mode switch applies to the keys too, and mouse jogging stays as it is.

The panel starts a jog in two mouse handlers, one per direction, and stops it in a third when the left button comes up. Both start handlers do the same thing: if `VM.IsInDesiredControlMode` is false they await `VM.SwitchMode()`, show the "press jog again" prompt when that returns true, and return without moving. Otherwise they await `VM.Jog` with false for backward or true for forward. Nothing in this path listens to the keyboard, so the pointer has to rest on a button for as long as the axis moves. That is awkward when the person tuning is watching the machine rather than the screen.

The control already exposes one host-facing switch, `IsSettingsVisible`, as a dependency property, so a second one in the same shape is the natural way to offer this. It defaults to false because motion from a key press is not something an existing screen should acquire silently. A host that never sets it sees no new motion, since the key-down code returns before doing anything when the option is off.

I choose Ctrl+Left and Ctrl+Right rather than the bare arrows. Plain arrows move focus between buttons and change values in selectors, and an accidental tap would move hardware. Requiring exactly Ctrl makes the gesture deliberate. Ctrl with an arrow still has a meaning in a text box, where it jumps by word, so a press whose original source is a `TextBoxBase` is left alone. Someone correcting a target position therefore never starts a jog.

The start sequence, with its mode switch and prompt, should not exist a third time. I move it into one private helper that takes the view model and the direction, and let both mouse handlers call it. For the mouse this is equivalent: the handler reads `VM` once at the press and the helper runs the same check, the same switch and the same prompt. If `VM` is null, the mouse path still fails on the first member access, as it does today. The handler names and signatures stay, because the markup probably binds to them by name, and the V2 variant of the panel uses the same names.

Holding a key differs from holding a mouse button in that Windows sends repeated key-down events. Without care, each repeat would call `Jog` again. The code therefore remembers that a key jog is active and swallows further Left and Right presses until it ends. It also refuses to start on an event whose `IsRepeat` is true. That second check matters after the mode-switch prompt: if the user dismisses the box with the arrow still down, the stream of repeats must not count as the second press the prompt asks for. They have to let go and press again, just as with the mouse.

Stopping is the part that must not be missed. The key-up override compares the released key with the one that started the jog and calls `StopAction`. It does not look at the option or at the modifiers, so releasing Ctrl first keeps the axis moving until the arrow comes up, and switching the option off in mid-hold cannot strand a moving axis. If Alt is down at the moment of release, WPF can report the key as `Key.System` with the real key in `SystemKey`, so I unwrap that before comparing.

A key-up can also go somewhere else entirely. If the user switches to another window while holding Ctrl+Right, the release lands there and the panel never hears of it. Overriding `OnIsKeyboardFocusWithinChanged` closes that gap: when focus leaves the panel, an active key jog is stopped. Moving focus between two controls inside the panel does not trigger this, and it does not need to, because the tunnelling key-up still passes through the panel.

The view model is captured at the press and kept until the stop. The `DataContext` could be swapped to another axis while the key is held, and reading `VM` again at release would then send the stop to the wrong axis, or fail on null. Keeping the instance that received the jog means the same one receives the stop. The same field doubles as the "key jog active" flag, which avoids a separate boolean that could drift out of step.

Take a concrete case: the axis is in the desired mode, focus is on a button in the panel, and the user holds Ctrl+Right. Under the present lines no handler here reacts and `Jog` is never called. With the option on, the first key-down calls `Jog(true)`, the repeats are marked handled and dropped, and the key-up calls `StopAction` once. With the option off, the result is the same as today.

Now the same press while `IsInDesiredControlMode` is false. The helper awaits `SwitchMode`, and if it returns true the prompt appears and `Jog` is not called. The prompt probably takes keyboard focus, in which case the focus override issues a `StopAction`. That mirrors the mouse, where releasing the button after a mode-switch press also calls `StopAction`, so the view model should already cope with a stop when nothing is moving.

One thing still has to be checked: whether the jog buttons are disabled in some states, for example while a homing move is running. The keys do not go through the buttons, so such a rule would not hold them back unless `Jog` itself enforces it. I would confirm that before any host turns the option on, and it is a further reason for the default to be off.

A test should pin down that with the option off Ctrl+Right never reaches `Jog`; that with it on, Ctrl+Left gives `Jog(false)` and Ctrl+Right gives `Jog(true)` exactly once however many repeats arrive; that a plain arrow or a press inside a text box does nothing; and that both key release and focus loss produce a single `StopAction` on the view model that was jogging, even after the `DataContext` has changed. The two mouse handlers deserve a check in both control modes, since they now share the helper.

@@ -3,11 +3,15 @@
  * DataContext. Jog buttons start a jog on left-button down, and a left-button up stops the current
  * action. If the axis is not yet in the desired control mode, the first press only switches the
  * mode and asks the user to press again. Move, home and back-and-forth buttons start their motion
- * when they become checked. IsSettingsVisible defaults to true.
+ * when they become checked. IsSettingsVisible defaults to true. When IsKeyJogEnabled is set
+ * (default false), holding Ctrl+Left or Ctrl+Right jogs as well, until the arrow key is released
+ * or the panel loses keyboard focus.
  */
 using KsTuning.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -22,6 +26,14 @@
         public static readonly DependencyProperty IsSettingsVisibleProperty =
             DependencyProperty.Register("IsSettingsVisible", typeof(bool), typeof(AxisTesting), new FrameworkPropertyMetadata(true));
 
+        public static readonly DependencyProperty IsKeyJogEnabledProperty =
+            DependencyProperty.Register("IsKeyJogEnabled", typeof(bool), typeof(AxisTesting), new FrameworkPropertyMetadata(false));
+
+        // The arrow key that started the active key jog and the view model it was started on.
+        // The view model is null while no key jog is active.
+        private Key _jogKey;
+        private AxisTestingVM _keyJogVM;
+
         public AxisTesting()
         {
             InitializeComponent();
@@ -33,6 +45,15 @@
         public AxisTestingVM VM
         {
             get { return this.DataContext as AxisTestingVM; }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Left and Ctrl+Right jog the axis while keyboard focus is inside the panel.
+        /// </summary>
+        public bool IsKeyJogEnabled
+        {
+            get { return (bool)GetValue(IsKeyJogEnabledProperty); }
+            set { SetValue(IsKeyJogEnabledProperty, value); }
         }
 
         public bool IsSettingsVisible
@@ -51,11 +72,21 @@
 
         private async void BackwardJogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            await StartJog(VM, false);
+        }
+
+        private async void ForwardJogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            await StartJog(VM, true);
+        }
+
+        private static async Task StartJog(AxisTestingVM vm, bool forward)
+        {
             // A press that triggers the mode switch never jogs, and the prompt appears only when
             // SwitchMode reports success.
-            if(!VM.IsInDesiredControlMode)
+            if (!vm.IsInDesiredControlMode)
             {
-                bool res = await VM.SwitchMode();
+                bool res = await vm.SwitchMode();
 
                 if (res)
                 {
@@ -65,31 +96,76 @@
                 return;
             }
 
-            // false selects the backward direction, while the forward handler passes true.
-            await VM.Jog(false);
-        }
-
-        private async void ForwardJogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!VM.IsInDesiredControlMode)
-            {
-                bool res = await VM.SwitchMode();
-
-                if (res)
-                {
-                    KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.PRESS_JOG_AGAIN_TO_MOVE);
-                }
-
-                return;
-            }
-
-            await VM.Jog(true);
+            await vm.Jog(forward);
         }
 
         private async void JobButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the left button stops whatever action the view model is currently running.
             await VM.StopAction();
+        }
+
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            // Swallow key repeats and the opposite arrow while a key jog is active.
+            if (_keyJogVM != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+arrow keeps its word navigation meaning in text boxes.
+            if (!IsKeyJogEnabled || VM == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || e.OriginalSource is TextBoxBase)
+                return;
+
+            e.Handled = true;
+
+            // A key still held from before, e.g. across the mode switch prompt, is not a new press.
+            if (e.IsRepeat)
+                return;
+
+            _jogKey = e.Key;
+            _keyJogVM = VM;
+            await StartJog(_keyJogVM, e.Key == Key.Right);
+        }
+
+        protected override async void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // With Alt down the real key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (_keyJogVM != null && key == _jogKey)
+            {
+                e.Handled = true;
+                await StopKeyJog();
+            }
+        }
+
+        protected override async void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The key release would go elsewhere once focus has left the panel.
+            if (!(bool)e.NewValue)
+                await StopKeyJog();
+        }
+
+        private async Task StopKeyJog()
+        {
+            // Stop the view model that was jogged, even if the DataContext has changed since.
+            AxisTestingVM vm = _keyJogVM;
+            _keyJogVM = null;
+
+            if (vm != null)
+                await vm.StopAction();
         }
 
         private async void btnAbsMove_Checked(object sender, RoutedEventArgs e)
